Teleporters fail silently or with bare exceptions today. If a teleporter's name is not one of Teleport1 to Teleport3, pressing W moves nothing, yet the cooldown still starts. If the target teleporter or the Player cannot be found, a NullReferenceException is thrown with no hint of which object is missing. The same happens at startup when the cooldown label is absent. Pressing W while the shared cooldown blocks every teleporter also leaves no trace. We want clear console messages for each of these cases, and a short record of each jump and cooldown, so level setup mistakes can be found quickly.

The teleporter works by name alone. Teleportation loops i from 1 to TeleportCount - 1 and builds "Teleport" + i as the current name. The next name wraps to 1 on the last index. When gameObject.name equals the current name, it calls GameObject.Find("Player") and GameObject.Find(nextTeleport) and writes the new position. All of this is string lookup, and each lookup can go wrong without any feedback. The level code names the gates "Teleport1" to "Teleport3" for the first three indices, so a renamed or extra gate is a realistic setup mistake.

There are three concrete gaps. If no name matches, the loop finishes without doing anything. Update does not know this, so it still sets TpCooldownTime = 3 and starts the fade and the cooldown. The player sees a countdown but never moves. If a match is found but the next teleporter or the Player is missing, the chained .transform access throws a NullReferenceException. Finally, Start chains GetComponent<TMP_Text>() onto GameObject.Find("TpCooldown"), so a missing label fails the same way.

I want each lookup kept in a local and checked before use. Each failure should get a message that names this teleporter and the missing object. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and pass this as the context object so that clicking the message selects the teleporter. I considered changing Teleportation to return a success flag and letting Update skip the cooldown on failure. That changes gameplay, so I leave the control flow of Update alone and only add diagnostics. The single deliberate difference is that a missing target or Player now logs an error and returns instead of throwing. After that, the cooldown runs exactly as it already does for an unmatched name. I state this here so nobody is surprised.

In Start, I still let the existing failure happen. If the label is missing, TpCooldown stays null and the following TpCooldown.text = "" throws as before. The error message now comes first and names either the missing GameObject or the missing TMP_Text component. Hiding that failure would only move it into Update, where TpCooldown.text is written every frame while the countdown runs.

For the blocked case, I add an else-if after the existing W branch with the same key and trigger test and data.justTeleported == true. It logs that W was ignored because the teleporters sharing this GameData are still on cooldown. The remaining time is not reliable here: TpCooldownTime belongs to the teleporter that made the jump, and the blocked one probably still holds its initial -1. So the message leaves the time out. TeleportCoolDown logs when it starts, with the TpCooldownTime it is about to wait on, and when it clears justTeleported. These two lines bracket the block in the console.

Here are two examples. The player stands in Teleport2 and presses W. The loop matches at i = 2, and j becomes 3. Under the present lines, the Player moves to Teleport3's x and y with z = -1, and nothing is printed. Under the new lines, the move is identical and the console shows "Teleport 'Teleport2': moved Player from (old position) to Teleport3 at (new position)", then "cooldown started for 3s". Now take a gate named "Teleport4". The loop runs i = 1, 2, 3 with no match. Today that is silent. Now a warning says the name is not one of Teleport1 to Teleport3. The upper bound comes from TeleportCount - 1, so it stays right if the count changes.

The edge cases are worth a test each. A duplicate name still moves the player, because each teleporter only checks its own name. The wrap from Teleport3 to Teleport1 must log Teleport1 as the destination. A scene without Teleport1, entered from Teleport3, must produce the error and leave the Player where it was. A test in play mode should pin these down. It should assert the logged messages with LogAssert for a matched jump, an unmatched name and a missing target, and it should check that the Player's position is unchanged in the last case.

Nothing else in the file needs to change. The comments about the z value and the wrap still hold, because the position is built from the same x, y and -1. The countdown text, fade timings and the shared justTeleported flag keep their current behaviour.

@@ -24,7 +24,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        TpCooldown = GameObject.Find("TpCooldown").GetComponent<TMP_Text>();
+        GameObject cooldownObject = GameObject.Find("TpCooldown");
+        if (cooldownObject == null)
+        {
+            Debug.LogError("Teleport '" + gameObject.name + "': no GameObject named TpCooldown was found, so the cooldown label cannot be shown.", this);
+        }
+        else
+        {
+            TpCooldown = cooldownObject.GetComponent<TMP_Text>();
+            if (TpCooldown == null)
+            {
+                Debug.LogError("Teleport '" + gameObject.name + "': TpCooldown has no TMP_Text component.", this);
+            }
+        }
         data.justTeleported = false;
         // A negative time keeps Update from writing the countdown text.
         TpCooldownTime = -1;
@@ -42,6 +54,10 @@
             TpCooldownTime = 3;
             StartCoroutine(FadeInText());
             StartCoroutine(TeleportCoolDown());
+        }
+        else if (Input.GetKeyDown("w") && inTeleporter == true && data.justTeleported == true)
+        {
+            Debug.Log("Teleport '" + gameObject.name + "': W ignored, teleporters sharing this GameData are still on cooldown.", this);
         }
 
         if (TpCooldownTime >= 0)
@@ -72,10 +88,12 @@
     IEnumerator TeleportCoolDown()
     {
         data.justTeleported = true;
+        Debug.Log("Teleport '" + gameObject.name + "': cooldown started for " + TpCooldownTime + "s; all teleporters sharing this GameData are blocked.", this);
         yield return new WaitForSeconds(TpCooldownTime - fadeTime);
         StartCoroutine(FadeOutText());
         yield return new WaitForSeconds(fadeTime);
         data.justTeleported = false;
+        Debug.Log("Teleport '" + gameObject.name + "': cooldown ended; teleporters are usable again.", this);
         TpCooldown.text = "";
     }
 
@@ -103,6 +121,7 @@
 
     void Teleportation()
     {
+        bool matched = false;
         for (int i = 1; i < TeleportCount; i++)
         {
             int j = i;
@@ -122,9 +141,24 @@
 
             if (gameObject.name == teleport)
             {
+                matched = true;
+                GameObject player = GameObject.Find("Player");
+                GameObject target = GameObject.Find(nextTeleport);
+                if (player == null || target == null)
+                {
+                    Debug.LogError("Teleport '" + teleport + "': cannot jump, " + (player == null ? "no GameObject named Player" : "no GameObject named " + nextTeleport) + " was found.", this);
+                    return;
+                }
+                Vector3 from = player.transform.position;
                 // Only the x and y of the target are used; z is fixed at -1.
-                GameObject.Find("Player").transform.position = new Vector3(GameObject.Find(nextTeleport).transform.position.x, GameObject.Find(nextTeleport).transform.position.y, (-1));
+                player.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, (-1));
+                Debug.Log("Teleport '" + teleport + "': moved Player from " + from + " to " + nextTeleport + " at " + player.transform.position + ".", this);
             }
+        }
+
+        if (!matched)
+        {
+            Debug.LogWarning("Teleport '" + gameObject.name + "': name is not one of Teleport1 to Teleport" + (TeleportCount - 1) + ", so W did not move the Player.", this);
         }
     }
 }
